When an object's current dimming point is the first or last one, the tunnel dim factor is always 0, whatever DimFactor the designer gave that entrance. Once the object passes the next point, the factor jumps straight to roughly that point's value. So the darkness does not fade in over the first stretch or fade out over the last one, and the entrance DimFactor never counts while the object sits at that end. I want an opt-in, per-tunnel setting that blends the entrance with its neighbour. Existing tunnels must stay exactly as they are.

ComputeDimFactor starts by returning 0f whenever pointIndex is 0 or lastPointIndex. The comment says "no dimming at tunnel ends". Only middle points go on to the inverse-square blend, and they always read DimmingPoints[pointIndex - 1] and DimmingPoints[pointIndex + 1]. The early return is what keeps those reads in range for the ends. It also means the DimFactor on an entrance point only ever counts as a neighbour weight for point 1 or point lastPointIndex - 1. It never counts while the object's own index is the entrance.

The aircraft lighting code turns this into 1 - ComputeDimFactor and keeps the index it gets from CheckInside. So an aircraft flying in from point 0 sees full light across the whole first segment. Then, as soon as its index becomes 1, the light drops to whatever the blend around point 1 gives. The designer has no way to spread that step over the entrance segment.

The obvious fix would be a separate branch for the ends that picks the segment (0, 1) or (lastPointIndex - 1, lastPointIndex) directly. That means either duplicating the weighting loop or wrapping the whole segment-selection block in a new branch. I prefer to clamp the neighbour indices instead. prevIndex = Mathf.Max(pointIndex - 1, 0) and nextIndex = Mathf.Min(pointIndex + 1, lastPointIndex), and both the direction vectors and the firstPoint/lastPoint assignments use them. For every middle point they equal pointIndex - 1 and pointIndex + 1, so the middle of the tunnel computes exactly what it does today.

At an entrance the clamping makes the existing selection logic collapse on its own. At index 0, dirToPrev equals dirToCurr, so compA is a squared length and is never negative. The code then takes either the compB < 0f branch, giving (0, 1), or the ambiguous branch, giving (prevIndex, nextIndex), which is also (0, 1). At lastPointIndex, compB is the squared length instead. Every branch lands on (lastPointIndex - 1, lastPointIndex), including the case where pos sits exactly on the point and compB is 0. A one-point chain gives (0, 0) and returns that point's own factor, with no out-of-range index.

The setting is a public bool, DimAtEntrances, that defaults to false. When it is false the early return still fires for both ends, so scenes that build tunnels in code keep their behaviour without touching anything. That includes the example scene that only sets EntrancesPOW, DimmingPoints and Interiors. The early-return comment needs updating. The segment-selection comment needs a note that entrances end up with only themselves and their single neighbour. The header comment should mention that ends stay undimmed unless the option is set. The weighting loop, the snap radius and the final clamp stay as they are.

Here is an example with points on one axis at z = 0, 100, 200 and 300, DimFactors 0, 1, 1, 0, and an object on the axis at z = 50 with index 0. Today it gets 0. With the option on, both squared distances are 2500, so both weights are 40. sumWD is 40 and sumW is 80, giving 0.5. At z = 280 with index 3, today gives 0. With the option on, compA is (−80)(20) < 0 and compB is 400 > 0, so the segment is (2, 3). The weights are 100000/6400 = 15.625 and 100000/400 = 250, giving 15.625 / 265.625 ≈ 0.059. An object at index 1 at z = 150 gives 1 whether or not the option is set, because its neighbours are unchanged.

One thing to keep in mind: CheckInside writes the index even when an entrance reports the object as outside. With the option on, any caller that dims using that index gets a blended value near the entrance rather than 0. The aircraft code only dims while it has a tunnel it is inside, so that is probably fine, but it is worth checking. ComputeTurnLightsOnOff and the entrance tests in ComputeRelativeLoc do not depend on the dim factor and are unaffected.

A test should pin down the following. With the flag off, indices 0 and lastPointIndex still return exactly 0. With it on, the z = 50 and z = 280 cases above return 0.5 and about 0.059. An object exactly on an entrance point returns that point's DimFactor through the snap branch. A middle index returns identical values with the flag on and off. A single-point tunnel with the flag on returns that point's DimFactor without throwing.

@@ -6,7 +6,8 @@
  * back into ComputeDimFactor and ComputeTurnLightsOnOff. The first and last points act as
  * entrances whose forward axis decides the side, and every middle point counts as inside.
  * EnableDisableInterior shows or hides the interiors when one of the EntrancesPOW colliders is
- * reported.
+ * reported. ComputeDimFactor leaves the first and last points undimmed unless DimAtEntrances is
+ * set, in which case each entrance is blended with its only neighbour.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public DimmingPoint[] DimmingPoints;
     public Collider[] EntrancesPOW; //within POW distance
     public GameObject[] Interiors;
+    /// <summary>
+    /// When true, an object whose current point is the first or last one is dimmed by blending that
+    /// entrance's DimFactor with its only neighbour's; when false (the default) tunnel ends never dim.
+    /// </summary>
+    public bool DimAtEntrances;
     /// <summary>
     /// Set in Start to the index of the last dimming point; the entrance checks below compare
     /// against it, so they depend on Start having run.
@@ -109,14 +115,19 @@
 
     public float ComputeDimFactor(Vector3 pos, int pointIndex)
     {
-        if (pointIndex == 0 || pointIndex == lastPointIndex)
-            return 0f; //no dimming at tunnel ends
+        if (!DimAtEntrances && (pointIndex == 0 || pointIndex == lastPointIndex))
+            return 0f; //no dimming at tunnel ends unless DimAtEntrances is set
+
+        // Neighbour indices clamped to the chain, so an entrance uses itself in place of the
+        // missing neighbour; for middle points they are simply pointIndex - 1 and pointIndex + 1.
+        int prevIndex = Mathf.Max(pointIndex - 1, 0);
+        int nextIndex = Mathf.Min(pointIndex + 1, lastPointIndex);
 
         // Offsets from pos to the previous, current and next points; a negative dot product
         // between two of them means pos lies between those two points.
-        Vector3 dirToPrev = DimmingPoints[pointIndex - 1].Position - pos;
+        Vector3 dirToPrev = DimmingPoints[prevIndex].Position - pos;
         Vector3 dirToCurr = DimmingPoints[pointIndex].Position - pos;
-        Vector3 dirToNext = DimmingPoints[pointIndex + 1].Position - pos;
+        Vector3 dirToNext = DimmingPoints[nextIndex].Position - pos;
 
         float compA = Vector3.Dot(dirToCurr, dirToPrev);
         float compB = Vector3.Dot(dirToCurr, dirToNext);
@@ -124,29 +135,30 @@
         int firstPoint, lastPoint;
 
         // Picks the segment around pos: between previous and current, between current and next, or
-        // all three points when the side is ambiguous.
+        // all three points when the side is ambiguous. At an entrance the clamped neighbour equals
+        // the entrance itself, so every branch yields just the entrance and its only neighbour.
         if (compA < 0f)
         {
             if (compB > 0f)
             {
-                firstPoint = pointIndex - 1;
+                firstPoint = prevIndex;
                 lastPoint = pointIndex;
             }
             else
             {
-                firstPoint = pointIndex - 1;
-                lastPoint = pointIndex + 1;
+                firstPoint = prevIndex;
+                lastPoint = nextIndex;
             }
         }
         else if (compB < 0f)
         {
             firstPoint = pointIndex;
-            lastPoint = pointIndex + 1;
+            lastPoint = nextIndex;
         }
         else
         {
-            firstPoint = pointIndex - 1;
-            lastPoint = pointIndex + 1;
+            firstPoint = prevIndex;
+            lastPoint = nextIndex;
         }
         
         float distInv, sumW, sumWD;
